The right-click menu of the compact path text box should match the control as it is at that moment. Today it is put together on the first right click and then kept for good. Its captions stay in the language of that first click, and its Copy entry stays tied to the text box of that time, even after another template is applied. It also lists Cut and Paste when the control is read-only, which is the default. We want current captions, a Copy that acts on the box in use, Cut and Paste only when editing is allowed, and no lingering reaction to a replaced text box.

The menu is assembled in SetContextMenu, which runs from the preview handler for the right mouse button. The assembly sits behind a check that radContextMenu is null, so it happens once per control. Everything the menu reads from its surroundings is therefore frozen at the first right click: the three header strings from Properties.Resources, the icons, and the text box handed to CompactPathCopyCommand.

The comment in OnApplyTemplate shows what was intended. It says the menu is set in the right-click handler to guarantee correct translations. That holds for the first click only. If the interface language changes afterwards, the null check skips the assembly and the old headers are attached again. Waiting until the click is the right idea, but keeping the result defeats it.

The frozen text box is the more awkward part. OnApplyTemplate can run more than once, for instance when a theme or style switch brings a new template, and each run fetches a fresh PART_TextBox. Suppose box A is in place at the first right click and box B replaces it later. Under the present lines the kept menu is attached to B, but its Copy command was constructed with A. With the new lines the command is constructed with whatever this.textBox holds at the click, so it gets B.

Then there is the read-only state. IsReadOnly defaults to true, and the assembly never looks at it. With IsReadOnly true the menu today has three entries: Cut, Copy and Paste. Cut and Paste go through ApplicationCommands, so they are probably greyed out or do nothing in a read-only box, but they still take up two thirds of the menu. With the new lines the same control gets a single entry, Copy. With IsReadOnly false both versions give Cut, Copy, Paste in that order.

This matters for the default case in particular. I know that the compact path column of the grid creates the control with a plain parameterless constructor, so unless the column sets IsReadOnly afterwards, its cells are read-only and their users see two entries that have no use there. That call keeps compiling and working as it does; only the menu gets shorter.

I considered keeping the menu and discarding it whenever something it depends on changes. That needs a property-changed callback for IsReadOnly, a reset when a template is applied, and a remembered culture to compare. The culture is the weak point: the resource class may be given its own culture, so comparing CurrentUICulture might miss a switch. Another option is to keep the three items and refresh header, visibility and command on each click, which takes three extra fields and still leaves the icons old.

Building the menu anew at each right click is simpler and covers every input at once. It is at most three items and three small images, created in response to a deliberate user action, so the cost should not be noticeable. It also makes the radContextMenu field unnecessary, and with it the static dynamicResourceProvider, which every menu creation overwrites for all instances. A local provider that lives as long as the assembly does the same job without shared state.

With that, SetContextMenu shrinks to clearing the plain ContextMenu and attaching the result of a new CreateContextMenu. That method reads IsReadOnly once into a local, so Cut and Paste always appear or stay away together, and adds Copy unconditionally in between. The three near-identical initialisers collapse into one static CreateMenuItem that takes the provider, the header, the icon key and the command. The conversion arguments and the 16 by 16 icon size carry over, and the icon keys stay character for character, including "Past16", because they have to match resources defined elsewhere.

I decide on the control's own IsReadOnly rather than that of the inner text box. The control's property is the public switch a consumer sets, while whether the inner box follows it is up to the template. The template probably binds the two, and if one does not, the menu should still honour what the consumer asked for.

The template change needs one more step. OnApplyTemplate subscribes to events of the new box, such as PreviewKeyDown and PreviewMouseRightButtonDown, but nothing there unsubscribes from the box it replaces. The old box could still call into a control whose textBox field already points somewhere else. I add a DetachTextBox that removes the size, key and right-click handlers, clears the attached menu and empties the field, and I call it before the new part is looked up.

The edge cases there are small. On the first template textBox is null, so DetachTextBox returns at once and the flow is as before. If a later template has no PART_TextBox, the old box is released first and the field ends up null, so the control is inert as the existing comment promises. If a box was never right-clicked, clearing its attached menu sets null over null, which changes nothing.

A flip of IsReadOnly between two clicks needs no notification, since the next right click reads the value afresh. If it flips while a menu is open, that menu keeps its entries until the next click, which I accept. What I still have to check by hand is a second right click while the first menu is open: the attached menu is then swapped for a new one, and I expect the open popup to close on the outside click, but that is up to the Telerik control.

Several comments have to move with the behaviour. The one in OnApplyTemplate should say that the menu is created on every right click, the one in the right-click handler should say why that is so, and the statement that the menu is built only once goes away together with the check. The documentation of IsReadOnly should mention the menu as well, because a consumer who sets it to false now gains two entries, and that is worth knowing without opening the class.

Tests should pin down the contents of the menu after a right click: one entry, Copy, on a fresh control; Cut, Copy and Paste in that order once IsReadOnly is false; and one entry again after it goes back to true. A second group switches the UI culture between two clicks and compares the headers with what the resources return for the new culture. A third applies a second template, resizes the old box and confirms that the control no longer reacts, then right-clicks the new box and runs Copy to see that it works on that one.

@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// Defaults to true, so the shortened path cannot be edited unless a consumer opts in.
+        /// While it is true, the context menu offers only Copy.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
             "IsReadOnly",
@@ -36,17 +37,7 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// dynamic resource provider for image's Source
-        /// </summary>
-        private static DynamicResourceProvider dynamicResourceProvider;
-
-        /// <summary>
-        ///     The rad context menu.
-        /// </summary>
-        private RadContextMenu radContextMenu;
-
-        /// <summary>
-        ///     The text box.
+        ///     The text box of the template in use; null when that template has none.
         /// </summary>
         private TextBox textBox;
 
@@ -63,6 +54,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Text is readonly.
         /// </summary>
+        /// <remarks>
+        /// The context menu reads the value on every right click: Cut and Paste are listed only
+        /// when it is false.
+        /// </remarks>
         public bool IsReadOnly
         {
             get
@@ -82,6 +77,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A newly applied template brings its own box, so the box of the earlier template must
+            // no longer drive this control.
+            this.DetachTextBox();
 
             // Without a PART_TextBox the control stays inert: no handlers are attached and
             // width-based shortening gets NaN from GetActualWidth.
@@ -98,8 +97,8 @@
             this.textBox.PreviewKeyDown += this.OnTextBoxPreviewKeyDown;
             this.textBox.PreviewMouseRightButtonDown += this.OnTextBoxPreviewMouseRightButtonDown;
 
-            // will be set in OnTextBoxPreviewMouseRightButtonDown() when context menu is created
-            // to guarantee correct translations
+            // will be set in OnTextBoxPreviewMouseRightButtonDown(), where the context menu is
+            // created on every right click to guarantee correct translations
             this.textBox.ContextMenu = null;
 
             // Runs once the template parts exist, because measuring needs the text box's font and
@@ -139,6 +138,66 @@
             // Padding is subtracted because it cannot hold text; for example a 200-wide box with 4
             // padding on each side leaves 192 for the path.
             return this.textBox.ActualWidth - (this.textBox.Padding.Left + this.textBox.Padding.Right);
+        }
+
+        /// <summary>
+        ///     Creates one item of the context menu.
+        /// </summary>
+        /// <param name="iconProvider">
+        ///     The provider that turns the icon key into an image source.
+        /// </param>
+        /// <param name="header">
+        ///     The translated caption.
+        /// </param>
+        /// <param name="iconKey">
+        ///     The resource key of the icon.
+        /// </param>
+        /// <param name="command">
+        ///     The command the item executes.
+        /// </param>
+        /// <returns>The menu item</returns>
+        private static RadMenuItem CreateMenuItem(
+            DynamicResourceProvider iconProvider,
+            string header,
+            string iconKey,
+            ICommand command)
+        {
+            return new RadMenuItem
+            {
+                Header = header,
+                Icon = new Image
+                {
+                    Source =
+                        iconProvider.Convert(
+                            iconKey,
+                            typeof(string),
+                            null,
+                            CultureInfo.InvariantCulture) as ImageSource,
+                    Height = 16,
+                    Width = 16
+                },
+                Command = command
+            };
+        }
+
+        /// <summary>
+        ///     Releases the text box of the previously applied template, if there is one.
+        /// </summary>
+        private void DetachTextBox()
+        {
+            if (this.textBox == null)
+            {
+                return;
+            }
+
+            this.textBox.SizeChanged -= this.OnTextBoxSizeChanged;
+            this.textBox.PreviewKeyDown -= this.OnTextBoxPreviewKeyDown;
+            this.textBox.PreviewMouseRightButtonDown -= this.OnTextBoxPreviewMouseRightButtonDown;
+
+            // The attached menu holds a copy command for this box, so it is dropped with the box.
+            RadContextMenu.SetContextMenu(this.textBox, null);
+
+            this.textBox = null;
         }
 
         /// <summary>
@@ -194,7 +253,8 @@
         private void OnTextBoxPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The menu is attached just before the right-click is processed, so it exists by the
-            // time the context menu opens.
+            // time the context menu opens. Building it here, for this click, keeps it in line with
+            // the current language, read-only state and text box.
             this.SetContextMenu();
         }
 
@@ -209,7 +269,7 @@
         }
 
         /// <summary>
-        ///     Set context menu for control's template. when right click happened.
+        ///     Builds a context menu and sets it for control's template on every right click.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1652:EnableXmlDocumentationOutput", Justification = "Compiler error since StyleCop 6.1.0")]
         private void SetContextMenu()
@@ -222,71 +282,51 @@
             // clean context menu for control's template when set others
             this.textBox.ContextMenu = null;
 
-            // The menu is built only once per control and reused; its headers come from Resources
-            // when it is first created.
-            if (this.radContextMenu == null)
-            {
-                // The provider is static, so every instance's menu creation replaces the one
-                // shared provider.
-                dynamicResourceProvider = new DynamicResourceProvider();
-                this.radContextMenu = new RadContextMenu();
-
-                this.radContextMenu.Items.Add(new RadMenuItem
-                {
-                    Header = Properties.Resources.UseRadContextMenu_Cut,
-                    Icon = new Image
-                    {
-                        Source =
-                            dynamicResourceProvider.Convert(
-                                "Cut16",
-                                typeof(string),
-                                null,
-                                CultureInfo.InvariantCulture) as ImageSource,
-                        Height = 16,
-                        Width = 16
-                    },
-                    Command = ApplicationCommands.Cut
-                });
-
-                // Copy uses its own command on the text box instead of ApplicationCommands.Copy,
-                // so the menu can copy differently from the shortened text shown.
-                this.radContextMenu.Items.Add(new RadMenuItem
-                {
-                    Header = Properties.Resources.UseRadContextMenu_Copy,
-                    Icon = new Image
-                    {
-                        Source =
-                            dynamicResourceProvider.Convert(
-                                "Copy16",
-                                typeof(string),
-                                null,
-                                CultureInfo.InvariantCulture) as ImageSource,
-                        Height = 16,
-                        Width = 16
-                    },
-                    Command = new CompactPathCopyCommand(this.textBox)
-                });
-
-                this.radContextMenu.Items.Add(new RadMenuItem
-                {
-                    Header = Properties.Resources.UseRadContextMenu_Paste,
-                    Icon = new Image
-                    {
-                        Source =
-                            dynamicResourceProvider.Convert(
-                                "Past16",
-                                typeof(string),
-                                null,
-                                CultureInfo.InvariantCulture) as ImageSource,
-                        Height = 16,
-                        Width = 16
-                    },
-                    Command = ApplicationCommands.Paste
-                });
-            }
-
             // set context menu for control's template
-            RadContextMenu.SetContextMenu(this.textBox, this.radContextMenu);
+            RadContextMenu.SetContextMenu(this.textBox, this.CreateContextMenu());
+        }
+
+        /// <summary>
+        ///     Creates the context menu for the current language, read-only state and text box.
+        /// </summary>
+        /// <returns>The context menu; it holds only Copy while the control is read-only</returns>
+        private RadContextMenu CreateContextMenu()
+        {
+            // Read once, so Cut and Paste always appear or stay away together.
+            var isEditable = !this.IsReadOnly;
+            var iconProvider = new DynamicResourceProvider();
+            var contextMenu = new RadContextMenu();
+
+            if (isEditable)
+            {
+                contextMenu.Items.Add(
+                    CreateMenuItem(
+                        iconProvider,
+                        Properties.Resources.UseRadContextMenu_Cut,
+                        "Cut16",
+                        ApplicationCommands.Cut));
+            }
+
+            // Copy uses its own command on the text box instead of ApplicationCommands.Copy,
+            // so the menu can copy differently from the shortened text shown.
+            contextMenu.Items.Add(
+                CreateMenuItem(
+                    iconProvider,
+                    Properties.Resources.UseRadContextMenu_Copy,
+                    "Copy16",
+                    new CompactPathCopyCommand(this.textBox)));
+
+            if (isEditable)
+            {
+                contextMenu.Items.Add(
+                    CreateMenuItem(
+                        iconProvider,
+                        Properties.Resources.UseRadContextMenu_Paste,
+                        "Past16",
+                        ApplicationCommands.Paste));
+            }
+
+            return contextMenu;
         }
     }
 }
